The progress report always lists every SPIR of a project, including those that are archived and only carry the word "Archive" in the description column. On a long-running project those rows get in the way of the work that is still open, and the only remedy is to delete them by hand from the finished sheet. Whoever requests the report should be able to ask for it without archived entries. Anyone who does not ask for that must keep getting exactly the report they get today, archived rows and "Archive" label included.

GetProgressReport takes only a project code, so a caller has no say in which rows come back. The code does know which rows are archived: inside the row loop it parses usercode as an int and, when the result equals Int32.MaxValue, writes "Archive" into EMPTY1. That knowledge is used for the label and nothing else, and the row stays in the table either way.

The main form requests this report with just the project code and hands the result to the Excel export. That call has to keep compiling and keep its result, so the one-argument method stays and forwards to a new two-argument one with includeArchived set to true. An optional parameter would also satisfy the source, but it changes the signature that already built assemblies bind to. A plain overload avoids that and costs only a few lines.

The filter belongs here and not in the caller. The method drops UserCode from the table before returning it, as the comment above the row loop says, so the caller could only recognise an archived row by the text "Archive" in EMPTY1. That is a display label, and a user description could in principle read the same. The user code is the real criterion, and it is only at hand inside this method.

With two places needing the same answer, I do not want the Int32.MaxValue comparison written twice, where the label and the filter could drift apart. I move it into a small private IsArchived that takes a DataRow, and both the filter and the label ask it. The parsing rule is unchanged: text that is not a valid int leaves the code at 0 and does not count as archived. The old null test around the parse is covered by Convert.ToString, which turns a null object into an empty string, and an empty string does not parse either.

Order matters. The filter runs after the spacer columns are in place but before the row loop, so no work is done on a row that is about to disappear, and UserCode still exists when it is read. Rows cannot be removed from a DataRowCollection while it is being enumerated, so I collect the archived rows into a list first and remove them from that; System.Linq is already among the imports. I use Rows.Remove and not DataRow.Delete, because Delete on an unchanged row only marks it as deleted and leaves it in the collection, and the following loop would then fail when it reads its cells.

Take three rows with user codes 7, 2147483647 and 12. Today all three come back and the second shows "Archive" in EMPTY1. With the one-argument call, or with includeArchived true, that is still the outcome. With includeArchived false, only the rows for 7 and 12 remain, in the same relative order, and "Archive" appears nowhere. A code of 2147483648 does not fit an int, so TryParse fails, the code is 0 and the row is kept in both modes, which matches how the label treats it now.

If every SPIR of a project is archived, the filtered report simply has no data rows. I consider that a correct answer and do not raise anything for it. What still has to be checked is whether the attributes that travel with the data set hold any figure counted over all rows; I only touch the table, so such a figure would still include the archived entries.

A test should pin down that the one-argument call and the call with true give the same rows, including the "Archive" label. It should also show that the call with false loses exactly the rows whose code is Int32.MaxValue and keeps the others in order. A project with only archived entries is worth a case of its own, and so are two archived rows next to each other, since removal during a walk over the collection is where a neighbour would easily be skipped.

@@ -50,11 +50,21 @@
         }
 
         /// <summary>
+        /// Progress report with every SPIR of the project, archived ones included.
+        /// </summary>
+        public ReportDataSet GetProgressReport(string ProjectCode)
+        {
+            return GetProgressReport(ProjectCode, true);
+        }
+
+        /// <summary>
         /// Spacers go in pairs or triples after one anchor in reverse name order, because each
         /// insert lands right after the anchor and pushes earlier inserts right. For example,
         /// EMPTY5, EMPTY4, then EMPTY3 after Comments give Comments, EMPTY3, EMPTY4, EMPTY5.
+        /// When includeArchived is false, archived rows are left out of the report; otherwise they
+        /// stay in and show "Archive" in EMPTY1.
         /// </summary>
-        public ReportDataSet GetProgressReport(string ProjectCode)
+        public ReportDataSet GetProgressReport(string ProjectCode, bool includeArchived)
         {
             ReportDataSet rds = reportData.GetProgressReport(ProjectCode);
             string tmp = string.Empty;
@@ -86,6 +96,15 @@
             column = new DataColumn();
             column.ColumnName = "EMPTY7";
             rds = InsertAfter(rds, column, rds.datatable.Columns["PurchasedValue"]);
+            // Archived rows are dropped before the loop below, so no work is done on them. They are
+            // collected in a list first, because Rows must not change while it is enumerated.
+            if (!includeArchived)
+            {
+                foreach (DataRow archived in rds.datatable.Rows.Cast<DataRow>().Where(IsArchived).ToList())
+                {
+                    rds.datatable.Rows.Remove(archived);
+                }
+            }
             // Runs before SPIRID and UserCode are removed below, because each row reads both
             // columns here.
             foreach (DataRow r in rds.datatable.Rows)
@@ -97,18 +116,11 @@
                 {
                     r["EMPTY1"] = tmp.Substring(0);
                 }
-                if (r["usercode"] != null)
-                {
-                    int code = 0;
-                    int.TryParse(r["usercode"].ToString(), out code);
-                    // This check comes after the description step, so a usercode equal to
-                    // Int32.MaxValue always shows "Archive" and overrides the looked-up
-                    // description. A value that does not parse as an int leaves code at 0 and is
-                    // not treated as archive.
-                    if (code == Int32.MaxValue)
-                    {
-                        r["EMPTY1"] = "Archive";
-                    }
+                // This check comes after the description step, so an archived row always shows
+                // "Archive" and overrides the looked-up description.
+                if (IsArchived(r))
+                {
+                    r["EMPTY1"] = "Archive";
                 }
                 // A DBNull cell converts to an empty string, so both missing and empty values in
                 // these three columns become "0".
@@ -308,6 +320,15 @@
             return rds;
         }
 
+
+        // A progress report row is archived when its usercode equals Int32.MaxValue. A value that
+        // does not parse as an int leaves code at 0 and is not treated as archive.
+        private static bool IsArchived(DataRow row)
+        {
+            int code = 0;
+            int.TryParse(Convert.ToString(row["usercode"]), out code);
+            return code == Int32.MaxValue;
+        }
 
         // Insert a DataColumn object after another column in the report.
         private ReportDataSet InsertAfter(ReportDataSet RDS, DataColumn newColumn, DataColumn currentColumn)
